When the list is built with discovery turned off it stays empty for good, and when it is built with discovery on, the tower is scanned only once. There is no way to find modules later or to pick up a module that was plugged in or pulled out after start-up. Every such case needs a new list object, which also opens the pipes layer again. We want a public way to rescan the tower on an existing list that replaces its modules and renumbers their inputs, and reports how many modules it found.

Today all of the discovery work sits in the constructor. When `discover` is true, it opens a pipes layer with `OpenPipes`. It then walks slots 0 up to `TowerSlots`, builds a `Volks` for each slot, skips slots where `IsHardwarePresent` is false, and appends a `MicPowerSupplyModule` whose inputs start at a running `nextInput` that begins at 1. When `discover` is false the constructor returns at once, and nothing else in the class ever fills `_modules`. The parameter's own comment says false "leaves the list empty", and that is permanent. On such a list, `StartTeds(1)` throws "No module has input 1", and so do `TedsScan` and `TedsRun`.

The same limit hurts the discover-true case. A tower whose modules change while the program runs can only be rescanned by building a new list. Each new list calls `OpenPipes` again, which either creates a fresh `PipesLayer` or loads the configured assembly and instantiates another `IPipesLayer`. The old modules' `Volks` objects still hold the first layer. Callers such as the module wrapper keep one list in a readonly field, so for them building a new list is awkward as well as wasteful.

I want to move the scan into a public method, `Discover`, and have the constructor call it when `discover` is true. That way the constructor's results stay exactly as they are: same slot order, same input numbering from 1, same modules. The opened pipes layer moves into a field and is opened lazily on the first scan, then reused on later scans. It is probably cheaper, and certainly less surprising, to keep one layer per list than to open one per rescan. I prefer this to a static factory or a "refresh" that returns a new list, because the object callers already hold should be the one that sees the change.

A rescan has to replace the contents, not append to them. Otherwise the same slot would show up twice and input numbers would keep climbing. I build the new modules into a local list first and only then clear `_modules` and add them. If a `Volks` or module constructor throws halfway through, the list keeps its previous modules instead of ending up half-filled. `Discover` returns the number of modules it found. That lets a caller tell an empty tower from a populated one without enumerating.

Rescanning can mutate `_modules`, so `GetMicPowerSupplyModuleList` should stop handing out the live list. A caller that is in the middle of a foreach over it when `Discover` runs would otherwise get a "collection was modified" exception. Returning a snapshot array keeps the same element type and order, so existing foreach loops and the property that wraps this call get exactly what they got before. The difference is that an enumeration taken before a rescan keeps showing the old modules.

As an example, take a list built with `discover` false. Today the enumeration is empty forever. With the change, calling `Discover()` on a tower holding modules in slots 0 and 2 returns 2. If the slot-0 module's `ChList` has four entries, the slot-2 module's inputs start at 5, exactly as the constructor numbers them today. Now pull the slot-0 module and call `Discover()` again. It returns 1, and the slot-2 module's inputs now start at 1. Callers must understand that input numbers follow slot order after each scan and are not fixed to a physical module. I say this in the method's comment. Any input a caller put into TEDS mode on a module that is still present stays in that mode on the hardware. Only the numbering in software changes.

Other edge cases: calling `Discover` on a tower with nothing plugged in returns 0 and leaves the list empty, so `StartTeds`, `TedsScan` and `TedsRun` throw the same "No module has input" message as today. `StopTeds` iterates `_modules`, so after a rescan it only reaches modules that are present now, which is what a stop should do. The class summary and the `discover` parameter comment describe when the list is filled, and I update both so they mention the rescan.

A test should pin down several things. A list built with false is empty and `Discover` then returns the same count the discover-true constructor finds. Calling `Discover` twice gives the same modules and the same `ChList` numbering, not doubled entries. A module list taken before a rescan can still be enumerated after it. The existing verb tests, which build with true and drive input 1, should pass unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The modules of the tower in slot order, and the TEDS operations of their inputs by input
-	/// number (1 for the first input of the first module).
+	/// number (1 for the first input of the first module). The modules are found when the list is
+	/// built with discovery on, and again each time <see cref="Discover"/> is called.
 	/// </summary>
 	public class MicPowerSupplyModuleList : ITedsHwModule
 	{
@@ -29,29 +30,54 @@
 
 		private readonly List<MicPowerSupplyModule> _modules = new List<MicPowerSupplyModule>();
 
-		/// <param name="discover">True finds the modules in the tower now; false leaves the list empty.</param>
+		/// <summary>
+		/// Opened on the first scan and kept for every later one.
+		/// </summary>
+		private IPipesLayer _pipes;
+
+		/// <param name="discover">True finds the modules in the tower now; false leaves the list empty until <see cref="Discover"/> is called.</param>
 		public MicPowerSupplyModuleList(bool discover)
 		{
-			if (!discover)
-				return;
+			if (discover)
+				Discover();
+		}
 
-			var pipes = OpenPipes();
+		/// <summary>
+		/// Scans the tower slots again and replaces the list with the modules found, numbering their
+		/// inputs from 1 in slot order. Call it after a module is plugged in or pulled out; input
+		/// numbers follow the slot order of the new scan, not the modules of the previous one.
+		/// If the scan fails, the list keeps the modules it had.
+		/// </summary>
+		/// <returns>The number of modules found.</returns>
+		public int Discover()
+		{
+			if (_pipes == null)
+				_pipes = OpenPipes();
+
+			var found = new List<MicPowerSupplyModule>();
 			var nextInput = 1;
 			for (var slot = 0; slot < TowerSlots; slot++)
 			{
-				var volks = new Volks(pipes, slot);
+				var volks = new Volks(_pipes, slot);
 				if (!volks.IsHardwarePresent)
 					continue;
 
 				var module = new MicPowerSupplyModule(volks, nextInput);
-				_modules.Add(module);
+				found.Add(module);
 				nextInput += module.ChList.Length;
 			}
+
+			_modules.Clear();
+			_modules.AddRange(found);
+			return found.Count;
 		}
 
+		/// <summary>
+		/// Returns the modules as they stand now; a later <see cref="Discover"/> does not change the returned sequence.
+		/// </summary>
 		public IEnumerable<MicPowerSupplyModule> GetMicPowerSupplyModuleList()
 		{
-			return _modules;
+			return _modules.ToArray();
 		}
 
 		/// <summary>
